Replies to commands that a device sends on behalf of another address are handled as if they were its own. When a subclass asks the hub or a sibling device for its status or configuration, that reply reaches this device's status or configuration handler and can overwrite the device's state with another device's data. Only replies from the device itself should reach those handlers.

Every command ends up in the three-argument TransactCommand, which takes an explicit DeviceIdentifier, sends the command through the hub and then checks the reply's ResponseType. A Status reply goes to HandleStatusResponse and a Configuration reply goes to HandleConfigurationResponse. The check looks only at the kind of reply, never at the device it came from. The two shorter overloads always pass Identifier, so they are safe. The three-argument overload is protected, though, and it exists so that a subclass can address some other device through the same hub.

Suppose a subclass such as Rotator calls TransactCommand("CURRENT", someOtherDevice, null) to read another device's position or the hub's state. Today that Status reply goes straight into the subclass's HandleStatusResponse. That handler will almost certainly read it as its own position, homed flag and so on. A CONFIG sent the same way would feed Nickname and the backlash settings from the wrong device. Nothing fails at that point; the device simply reports wrong values until its next own refresh.

The cause is that dispatch depends only on the reply type. I want it to depend on the address as well. Before dispatching, I compare the device the transaction was sent to against Identifier. If they differ, the transaction is returned untouched, so the caller still gets the full reply and can read it. I considered letting subclasses override a third handler for foreign replies, but nothing asks for that yet. Returning the transaction already gives the caller everything it needs. I also considered removing the explicit-device overload, but subclasses may rely on it, so it stays with the same signature. For the comparison I use the static object.Equals(device, Identifier) in a small private helper. DeviceIdentifier probably compares by type and index; that still has to be checked. If it does not, a subclass that builds a fresh identifier equal to its own would lose dispatch. Passing Identifier itself, which every call in this class does, matches either way.

Edge cases: a null device never equals Identifier, so its reply is returned without a handler call, and hub.Transact decides what to do with it. Error replies still throw from hub.Transact before any comparison, as the existing comment says. Home, Halt and the Set methods all go through the Identifier overloads, so their follow-up CURRENT and CONFIG still reach the handlers exactly as before. The header comment says every Status or Configuration reply is passed to the handlers, and that is no longer true, so it needs mending.

A test should use a subclass that counts handler calls over a fake hub. Calling TransactCommand("CURRENT") on it must raise the status count by one. Calling it with a different DeviceIdentifier must leave both counts unchanged and still return the reply's transaction. Calling SetNickname must still produce one configuration handler call from the follow-up CONFIG, plus one from the SETNCK reply if that reply is itself a Configuration.

@@ -1,7 +1,9 @@
 /*
  * Base for one device behind a hub. Every command goes through TransactCommand, which sends it
- * through the shared HubController and passes any Status or Configuration reply to the overridable
- * Handle methods before returning the transaction. The public actions send their command and then
+ * through the shared HubController and, when the command was addressed to this device, passes a
+ * Status or Configuration reply to the overridable Handle methods before returning the
+ * transaction. Replies from any other address are returned without a handler call, so they can
+ * never overwrite this device's state. The public actions send their command and then
  * request CURRENT or CONFIG, so a subclass's handlers see the state after the change. The
  * time-to-live values are only offered to subclasses; nothing here reads them.
  */
@@ -79,6 +81,11 @@
 		{
 			var transaction = hub.Transact(device, command, parameter);
 
+			// A reply describes the device it was addressed to, so a command sent to another
+			// device (the hub or a sibling) is returned untouched and never reaches the handlers.
+			if (!IsOwnDevice(device))
+				return transaction;
+
 			// An Error reply never reaches this point because HubController.Transact throws for
 			// it; any other reply type is returned without a handler call.
 			if (transaction.ResponseType == ResponseType.Status)
@@ -87,6 +94,11 @@
 				HandleConfigurationResponse(transaction);
 
 			return transaction;
+		}
+
+		bool IsOwnDevice(DeviceIdentifier device)
+		{
+			return Equals(device, Identifier);
 		}
 
 		public void Home()
